Saving an edited warehouse always sends an empty visableConfig along with the name. That is the same field AssignChildAccount uses to store which subaccounts are assigned to the warehouse, so a simple rename can reset an assignment the user made earlier, with nothing in the call to suggest it. Saving an edit should submit the new name and leave the subaccount assignment alone. Creating a warehouse should still start with an empty assignment, assigning subaccounts should work as it does now, and existing callers should not need to change. The comments should describe which operations set the assignment.

SaveEdit does two things under the name of one. It puts the new StoreRoomName on the warehouse selected by info.Id, and it also builds a brand new empty dictionary, serializes it and sends the result as visableConfig. Nothing from info goes into that dictionary. So every edit, whatever the user actually changed, carries a statement that the visibility configuration is empty.

That would be harmless if the field meant nothing, but AssignChildAccount shows what it is for. It serializes the caller's dictionary into a parameter with the same name and puts it on the subaccounts path of the same warehouse. The present comment there even says that SaveNew and SaveEdit fill this field from an empty dictionary. The two paths differ, so I am inferring that both write the same stored value, but the shared field name makes that the likely reading. If it holds, a rename quietly undoes an assignment.

Take a warehouse with Id 7 whose assignment was set earlier by AssignChildAccount with a dictionary of one entry. The user opens it, changes the name to "North" and saves. Today SaveEdit issues a PUT to /wares/7 with name "North" and a visableConfig serialized from zero entries, presumably an empty JSON object. With the new lines the same call issues a PUT to /wares/7 with name "North" and no visableConfig at all. The one-entry assignment is no longer contradicted by the request.

I know that StoreRoomInfoDetailViewModel calls SaveEdit with its CurrentInfo, and that ChildAccountMultiSelectionListManagerViewModel calls AssignChildAccount with its own dictionary. These are separate user actions, which is why the reset is easy to miss: the person renaming a warehouse never touches the assignment and has no reason to check it afterwards. Since SaveEdit keeps its signature and return type, neither caller has to change.

The other way to protect the assignment is to send the real one back with the rename. SaveEdit has nothing to send, though: the only members it reads from info are Id and StoreRoomName. It would have to query the assignment first and convert the answer into the dictionary form, which adds a request to every save and opens a window where a concurrent assignment is overwritten by the older copy. Asking the caller to pass a dictionary is no better, because the existing call with one argument would still need some default, and an empty default is exactly the problem. Not mentioning the field is the honest form of "I am not changing this".

SaveNew looks similar but is a different case. A warehouse being created has no earlier assignment to lose, so an empty configuration is a sensible starting value, and the server may well expect the field on creation. I keep it there. A new warehouse named "Depot" therefore still goes out as a POST to /wares with name "Depot" and a visableConfig serialized from zero entries, the same as now. Only the comment that says "as in SaveEdit" has to change, because it stops being true.

AssignChildAccount also keeps its behaviour, including the case where the caller passes an empty dictionary on purpose. That is a legitimate way to clear an assignment, and it should remain possible. After this change it is also the one operation on an existing warehouse, among those I am touching, that sends the field, so clearing becomes something a caller asks for explicitly instead of a side effect of saving a name.

Because the meaning of this field is what went wrong, I want it written down once. A private constant holds the name, misspelling included, since the value on the wire must stay exactly "visableConfig". Its comment says where the field belongs and that SaveEdit must not send it. SaveNew and AssignChildAccount both use the constant, so a search for it leads straight to the places that set an assignment. The overview comment at the top gets the same rule; its current wording about saves sending only the name skips the configuration they send as well.

The point I cannot settle from this code is how the server treats a PUT without visableConfig. The expected answer is that a missing field leaves the stored value alone, but it has to be checked against the real endpoint before release. If the server rejects the request or reads absence as empty, the fix needs support on that side too. The path, the verb and the name parameter are unchanged, so that check is narrow.

A test should pin the parameters of each request. SaveEdit with Id 7 and name "North" should produce a name parameter and no visableConfig. SaveNew should still produce both, with an empty configuration. AssignChildAccount should pass the caller's entries through unchanged, for a filled dictionary and for an empty one. Against a live server, the useful sequence is to assign a subaccount, rename the warehouse, and query the assignment again to confirm it survives.

@@ -1,8 +1,10 @@
 /*
  * Wraps the server's warehouse endpoints under /wares as static calls. Each method builds one
  * request on QuabevoAppSeverRequestBuilder, adds any parameters and executes it into a typed
- * response. Warehouses are addressed by a numeric id, and saves send only the name from
- * StoreRoomInfo, not the whole serialized object. No state is shared between calls.
+ * response. Warehouses are addressed by a numeric id, and saves take only the name from
+ * StoreRoomInfo, not the whole serialized object. The subaccount assignment travels in the
+ * visableConfig field: SaveNew starts it empty, AssignChildAccount sets it, and SaveEdit leaves
+ * it out, so that renaming a warehouse does not reset it. No state is shared between calls.
  */
 namespace Quabevo.Data.Entity.QuabevoRequestInfo
 {
@@ -15,6 +17,12 @@
 
     public class QuabevoStoreRoomInfoRequestInfo
     {
+        /// <summary>
+        /// Name of the request field that carries the subaccount assignment of a warehouse. The
+        /// spelling is part of the request format. Send the field only where the assignment is
+        /// meant to be set, which is in SaveNew and AssignChildAccount, and never in SaveEdit.
+        /// </summary>
+        private const string VisableConfigParam = "visableConfig";
 
         /// <summary>
         /// 获取仓库信息列表
@@ -55,27 +63,33 @@
         /// <returns></returns>
         public static QuabevoDataResultResponse SaveNew(StoreRoomInfo info)
         {
-          // Only StoreRoomName is taken from info. visableConfig is filled from a new, empty
-          // dictionary, as in SaveEdit.
-          var dictVisableConfig = new Dictionary<string, object>();
+            // Only StoreRoomName is taken from info. A new warehouse has no subaccounts assigned
+            // yet, so its assignment starts out as an empty dictionary. AssignChildAccount fills
+            // it later.
+            var dictVisableConfig = new Dictionary<string, object>();
             return QuabevoAppSeverRequestBuilder.Post("/wares")
                 .Param("name", info.StoreRoomName)
-                .Param("visableConfig",JsonConvertHelper.SerializeObject(dictVisableConfig))
+                .Param(VisableConfigParam, JsonConvertHelper.SerializeObject(dictVisableConfig))
                 .Execute<QuabevoDataResultResponse>();
         }
 
         /// <summary>
         /// 编辑仓库信息
         /// </summary>
+        /// <remarks>
+        /// Submits the name only. The subaccount assignment of the warehouse is not part of this
+        /// request; use AssignChildAccount to change or clear it.
+        /// </remarks>
+        /// <param name="info"></param>
         /// <returns></returns>
         public static QuabevoResponseInfoBase SaveEdit(StoreRoomInfo info)
         {
-          var dictVisableConfig = new Dictionary<string, object>();
             // info.Id selects the warehouse in the path. info must not be null, because Id and
             // StoreRoomName are read while the request is built.
-            return QuabevoAppSeverRequestBuilder.Put("/wares/{0}",info.Id)
+            // The assignment field is left out on purpose: StoreRoomInfo is not read for it here,
+            // and an empty value would reset what AssignChildAccount has stored.
+            return QuabevoAppSeverRequestBuilder.Put("/wares/{0}", info.Id)
                 .Param("name", info.StoreRoomName)
-                 .Param("visableConfig",JsonConvertHelper.SerializeObject(dictVisableConfig))
                 .Execute<QuabevoResponseInfoBase>();
         }
 
@@ -120,10 +134,11 @@
         /// <returns></returns>
         public static QuabevoResponseInfoBase AssignChildAccount(long id, Dictionary<string, object> childAcountUserIdEnc)
         {
-            // The caller's dictionary is serialized into visableConfig, the field that SaveNew and
-            // SaveEdit fill from an empty dictionary.
+            // The caller's dictionary is serialized into the assignment field, which SaveNew fills
+            // from an empty dictionary and SaveEdit does not send. An empty dictionary passed here
+            // is sent as it is, so a caller can still clear the assignment on purpose.
             var r = QuabevoAppSeverRequestBuilder.Put("/wares/{0}/subaccounts", id)
-                .Param("visableConfig", JsonConvertHelper.SerializeObject(childAcountUserIdEnc))
+                .Param(VisableConfigParam, JsonConvertHelper.SerializeObject(childAcountUserIdEnc))
                 .Execute<QuabevoResponseInfoBase>();
 
             return r;
